When a UI component is malformed, several library operations fail without saying what is wrong. Reading a rule exception's reason or status, checking for a model exception and editing a self-defined to-do all die with a bare null reference if the element found has no value attribute. Asking for the text pool of a component that has none gives only LINQ's generic empty-sequence error. These failures should be InvalidOperationExceptions that identify the offending element and what it lacks, including when text pools exist only under another namespace. Results for well-formed components must stay the same.

The weakness is in what happens when the XML tree is not quite what the code expects. getRuleExceptionReasonByIssueId fetches the AN_value attribute of the element it has found and reads Value from it on the next line. getRuleExceptionStatusByIssueId does the same. checkForModelException calls ToString on the AN_value attribute of the first matching entry, and editSelfDefinedTodo calls SetValue on it. None of these four checks that the attribute exists, so an element without it ends in a NullReferenceException that carries no id, no marker kind and no attribute name.

getTextPool has a different form of the same problem. It collects the TextPool elements in one fixed namespace and takes First of the list. When the list is empty, LINQ throws an InvalidOperationException whose text speaks only of an empty sequence. Two of the callers I know of, a check on action menu entries and a report on OWLs without a header, go through this method, so the person reading that error has to work out which component was being processed and that a text pool was the missing piece.

I want these failures to stay failures but to explain themselves. The tempting alternative for the rule exception readers is to return an empty string when the value is absent. I reject that because the empty string already has a meaning there: the element has a value, but the value lacks the separator being looked for. An unknown id already gives null. A third situation folded into either result would hide a damaged marker behind an ordinary answer.

The same argument holds for checkForModelException. Its summary says that null means no bag, no entry, or a reason that is not a recognized word. The engine compares the result with null to decide whether a model exception applies, so returning null for an entry that is there but has no value would quietly treat the component as having no exception. Throwing keeps today's outcome, an abort, and adds the information that is missing. The summary needs a sentence about this, since it currently lists only the null cases.

For editSelfDefinedTodo the other option is to create the attribute when it is absent. That looks friendly, but the method accepts whatever element is found for the id and does not check that it is a self-defined to-do. An id that belongs to some other element would then silently gain a to-do text as its value. Refusing with a message that gives the element's tag, id and name is safer, and the tree stays as it was, because the exception comes before SetValue runs.

All four reads need the same thing, so I put it in one private helper, getRequiredValueAttribute, which returns the attribute or throws an InvalidOperationException. It returns the XAttribute and not its text, because the callers use it differently: two read Value, one calls SetValue, and checkForModelException searches the name-and-value text that ToString produces. Handing back the attribute lets each of them go on exactly as now. The text identifying an element comes from a second helper, describeElementForError, so that getTextPool can use the same wording.

Take a Property with id P1 and name RuleException that has no value attribute. Today both readers throw a NullReferenceException for P1. With the helper they throw an InvalidOperationException whose message begins "Element 'Property' (id: P1, name: RuleException) has no" and goes on to give the missing attribute. If the same property holds "Exception__exceptionStatusEnd__a_b__exceptionReasonInputEnd__c:K", the status reader still sees that whole string and yields "Exception", as the attribute handed to it is the same one.

An element may itself lack an id or a name, and a message builder that trips over that would be worse than useless. The description therefore writes "none" for either one. The tag name is included as well, because the model exception entry is not necessarily a Property and because an id may lead to an ordinary UI element. In that second case the tag tells the reader at once that the wrong id was passed, which is a different mistake from a damaged marker.

For the text pool I keep the exception type, since code that already catches InvalidOperationException around this call should go on working. The message names the component and the qualified element name that was looked for. There is one cause worth separating out: a component may well contain TextPool elements, only under another namespace, and then a plain statement that none was found would look wrong to somebody with the file open. So on the failing path I search again by local name and list the distinct namespaces found.

As an example, a component element UXComponent with id C1 and no TextPool at all now gives a message starting "Element 'UXComponent' (id: C1, name: none) contains no". If it holds a TextPool in the namespace urn:x, the message also says that TextPool elements exist only in these namespaces: 'urn:x'. An element in no namespace shows up as an empty pair of quotes, which is accurate. The second search runs only when the first one finds nothing, so a component with a proper pool returns the same first element without extra work.

The one difference a caller can notice, apart from the texts, is the exception type in the four value reads, which goes from NullReferenceException to InvalidOperationException. It would matter only to code that catches the former by name. I think that is unlikely, but the places that call these methods still have to be checked for it. Signatures and return values are untouched, and the stored format of the markers does not change.

Tests should pin down both sides. For each of the four reads, an element without the value attribute must raise InvalidOperationException with its id in the message, and for the edit the tree must be unchanged afterwards. For getTextPool, I would cover no pool, a pool only in a foreign namespace, and two valid pools where the first is returned. Alongside these, a value without separators must still give an empty string from the reason and status readers, so that nobody later merges that case with the missing attribute.

@@ -257,7 +257,8 @@
         /// <summary>
         /// Returns a recognized reason of the first ModelException entry in the direct PropertyBag.
         /// It returns null when there is no bag, no entry, or the reason is neither recognized
-        /// word.
+        /// word. An entry without a value attribute raises an InvalidOperationException that
+        /// identifies the entry.
         /// </summary>
         public static String checkForModelException(ref XElement uiComponentXDOM)
         {
@@ -280,7 +281,8 @@
                 else
                 {
                     // get exception reason
-                    var exceptionReasonText = modelExceptionEntries.First().Attribute(AN_value).ToString();
+                    // an entry without a value is malformed and must not pass for "no exception"
+                    var exceptionReasonText = getRequiredValueAttribute(modelExceptionEntries.First()).ToString();
                     // Attribute.ToString yields the attribute as name="value" text, and the
                     // Contains tests search that text. UIforNextRelease is tested first, so a
                     // reason holding both words returns UIforNextRelease.
@@ -408,7 +410,9 @@
             if (uiComponentEntity != null)
             {
                 // get value    
-                var ruleException = uiComponentEntity.Attribute(AN_value);
+                // a missing value attribute is an error; the empty string returned below only
+                // stands for a value without the reason separator
+                var ruleException = getRequiredValueAttribute(uiComponentEntity);
                 var ruleExceptionValue = ruleException.Value;
                 // case: not all attributes
                 if (ruleExceptionValue.Contains("__exceptionReasonInputEnd__") && !ruleExceptionValue.Contains("__exceptionStatusEnd__"))
@@ -453,7 +457,9 @@
             XElement uiComponentEntity = getComponentEntity(uiComponentXDOM, ruleIssueId);
             if (uiComponentEntity != null)
             {
-                var valueAttribut = uiComponentEntity.Attribute(AN_value);
+                // a missing value attribute is an error; the empty string returned below only
+                // stands for a value without the status separator
+                var valueAttribut = getRequiredValueAttribute(uiComponentEntity);
                 var value = valueAttribut.Value;
                 if (value.Contains("__exceptionStatusEnd__"))
                 {
@@ -613,7 +619,9 @@
             XElement uiComponentEntity = getComponentEntity(uiComponentXDOM, propertyId);
             if (uiComponentEntity != null)
             {
-                uiComponentEntity.Attribute(AN_value).SetValue(priority.ToString() + ":" + todoText);
+                // The attribute is not created when missing: the id may then belong to an element
+                // that is no to-do at all.
+                getRequiredValueAttribute(uiComponentEntity).SetValue(priority.ToString() + ":" + todoText);
             }
         }
 
@@ -761,6 +769,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the value attribute of a marker. A marker without one is malformed and raises
+        /// an InvalidOperationException that identifies the element.
+        /// </summary>
+        private static XAttribute getRequiredValueAttribute(XElement marker)
+        {
+            var valueAttribut = marker.Attribute(AN_value);
+            if (valueAttribut == null)
+            {
+                throw new InvalidOperationException(describeElementForError(marker) + " has no '" + AN_value + "' attribute.");
+            }
+            return valueAttribut;
+        }
+
+        /// <summary>
+        /// Builds the text that identifies an element in error messages: its tag, id and name. A
+        /// missing id or name is shown as none.
+        /// </summary>
+        private static String describeElementForError(XElement element)
+        {
+            var idText = getAttributeOrNull(element, "id") ?? "none";
+            var nameAttribut = element.Attribute(AN_name);
+            var nameText = (nameAttribut != null) ? nameAttribut.Value : "none";
+
+            return "Element '" + element.Name.LocalName + "' (id: " + idText + ", name: " + nameText + ")";
+        }
+
         // returns attribut if element and attribut name are unequal to null - otherwise it returns null
         public static String getAttributeOrNull(XElement element, String attributeName)
         {
@@ -786,9 +821,27 @@
             }
 
             // Collects TextPool elements in the namespace named in the query at any depth and
-            // returns the first. LINQ's First throws InvalidOperationException when the component
-            // holds none.
-            var textPool = uiComponent.Descendants("{http://www.sap.com/a1s/cd/oberon/uxcomponent-1.0}TextPool").ToList<XElement>();
+            // returns the first. A component that holds none raises an InvalidOperationException
+            // that identifies the component.
+            XName textPoolName = "{http://www.sap.com/a1s/cd/oberon/uxcomponent-1.0}TextPool";
+            var textPool = uiComponent.Descendants(textPoolName).ToList<XElement>();
+            if (!textPool.Any())
+            {
+                var message = describeElementForError(uiComponent) + " contains no '" + textPoolName + "' element.";
+
+                // A pool under another namespace is easily mistaken for a valid one, so the
+                // namespaces found are reported as well.
+                var otherNamespaces = uiComponent.Descendants()
+                    .Where(e => e.Name.LocalName == textPoolName.LocalName)
+                    .Select(e => "'" + e.Name.NamespaceName + "'")
+                    .Distinct()
+                    .ToList<String>();
+                if (otherNamespaces.Any())
+                {
+                    message += " TextPool elements exist only in these namespaces: " + String.Join(", ", otherNamespaces) + ".";
+                }
+                throw new InvalidOperationException(message);
+            }
             var result = textPool.First<XElement>();
 
             return result;
